The language menu is meant to fade in: each GUI pass advances a fade value from 0 to 1 over two seconds. That value is never applied, so the flags and labels appear at full opacity at once. The value is also never reset, so a menu shown a second time cannot fade. The flag row should fade in over the background each time the menu appears.

In OnGUI the menu calls Fade with direction 1, limit 1 and time 2. It stores the result in f_alpha and then draws the background and the flag group with no reference to that value. GUI.color is never touched, so every button and label is drawn with whatever tint is current, normally opaque white. The fade runs and clamps at 1, but nothing uses it. f_alpha also starts at 0 only once, at field initialisation. OnEnable is empty, so after the menu object is disabled and enabled again, f_alpha is already 1 and there would be nothing left to fade.

The fix has two parts. First, apply f_alpha to GUI.color around the flag group. Second, reset f_alpha to 0 in OnEnable, which is exactly the hook the class already has for "the menu is shown again". I fade only the flags and labels. The background stays fully drawn, because a fully transparent backdrop for the first frames would flash whatever is behind it. I take the current GUI.color and multiply its alpha by f_alpha instead of writing a hard-coded white. That way any tint already set by other GUI code is kept. Afterwards I restore the saved colour right after GUI.EndGroup so nothing drawn later in the same pass is left translucent. Changing Fade itself is not needed; its contract of moving toward the limit at deltaTime divided by time and clamping already gives the value I want.

Examples follow. Suppose one second of accumulated MouseLookY.deltaTime has passed since the menu became active. Today f_alpha is 0.5, but the English, French and other flags are drawn fully opaque. With the change, they draw at alpha 0.5 times the previous alpha, which is 0.5 for the usual opaque white. After two seconds or more, f_alpha clamps at 1 and the row looks exactly as it does today. When the menu is re-enabled, the present code keeps f_alpha at 1. The new code sets it back to 0, so the row fades in again.

Edge cases to consider: if Global.b_screenScaleMod is on, GUIUtility.ScaleAroundPivot is still applied before any drawing. The colour change does not interact with the matrix. The buttons stay clickable while faint. That matches the current behaviour, where they are clickable immediately, so I leave input handling alone. Whether the menu object is really toggled on and off elsewhere still has to be checked. If it never is, the OnEnable reset is harmless, since the first enable simply sets 0 again.

A test should pin down three things. GUI.color alpha inside the group equals f_alpha during the fade. GUI.color after OnGUI equals the colour before it. f_alpha is 0 right after OnEnable. The caller that builds the menu only sets gui_skin, so nothing it relies on changes.

@@ -78,6 +78,10 @@
 		}
 		f_alpha = Fade (1, 1f, f_alpha, 2);
 		GUI.DrawTexture (new Rect(0, -Global.f_bgOffsetY, i_width, i_width*0.75f), t_background);
+		// The flags and labels fade in over the background; the previous tint is restored after
+		// the group so later GUI drawing is not left translucent.
+		Color c_previous = GUI.color;
+		GUI.color = new Color (c_previous.r, c_previous.g, c_previous.b, c_previous.a * f_alpha);
 		// The extra 30 pixels hold the name label under each flag.
 		GUI.BeginGroup (new Rect ((i_width - i_groupWidth) / 2, i_height * 0.65f, i_groupWidth, i_flagSize + 30));
 		if (GUI.Button (new Rect (0, 0, i_flagSize, i_flagSize), string.Empty, "english"))
@@ -112,11 +116,13 @@
 		}
 		GUI.Label (new Rect (i_flagSize * 6, i_flagSize, i_flagSize, 30), "русский", "label");
 		GUI.EndGroup ();
+		GUI.color = c_previous;
 	}
 	
 	private void OnEnable () 
 	{
-	
+		// Restart the fade each time the menu is shown again.
+		f_alpha = 0f;
 	}
 
 	private void SelectLanguage (string as_language)
